The device id and the user id are meant to be persistent, but the registry and the returned id can disagree. If the stored text is not a GUID, every lookup fails with a format error and never recovers. A newly created device id is returned as generated even if the registry holds a different one by then. A new user id is returned even if it was never stored, so the next call can give another. Unusable text should be replaced like a missing value, with the old text logged. A new id should be returned as stored, and GetUserGuid should fail, as GetDeviceGuid does, when nothing usable was stored.

Both methods promise an identifier that survives between calls, and the registry is what makes it survive. The present code mostly treats the registry as the authority, but there are three points where it does not. In each of them the caller ends up with an exception that never goes away, or with an id that the registry does not hold.

The first point is the test for whether a stored value can be used. Both methods ask only whether the text is null or empty, and only then generate a new id. Any other text goes straight on to the Guid constructor at the end, which throws FormatException when it cannot parse it. The comment above the device return says as much: the catch logs it and rethrows. Nothing on that path changes the registry, so the next call reads the same text and fails the same way, until somebody repairs the value by hand.

Take a stored device value of "not-a-guid". Today the IsNullOrEmpty test is false, generation is skipped, and new Guid("not-a-guid") throws, on this call and on every later one. With Guid.TryParse as the test, the same text fails to parse, the method takes the first-run branch, and the damaged value is overwritten with a fresh id that is then returned. The second call finds a proper GUID and goes through normally. A numeric registry value such as 0 becomes the text "0" and takes the same route.

The second point is the read-back after a new device id is written. It already exists, but it checks only that something non-empty is there, and then throws the text away and caches the locally generated id. Suppose two processes both find the value missing. One generates an id starting 1111, the other an id starting 2222, and the second write lands just before the first process reads back. Today the first process sees a non-empty value, is satisfied, and caches and returns 1111 while the registry says 2222. If I parse what was read back and use that, it caches and returns 2222, which is what everyone reading the registry from then on will get.

The third point is the user id, where the write is not confirmed at all. If the value does not land, the method still returns the generated id, and the next call finds nothing and generates another. Since this id is not cached either, one user could appear under a new identity on each call. Whether the registry helper throws on a failed write or swallows the failure still has to be checked, but this method should not depend on the answer when the device method next to it verifies its own write.

For the confirmation failure I follow the precedent already in the device method: throw an Exception with the same wording, naming the user guid instead of the device guid. This is a visible change, because GetUserGuid can now fail where it used to hand out a throwaway id. CommunicationService fills one of its fields from this method, so it would see that exception. I think that is right: an identity that cannot be stored is worse when it is silently wrong than when it is reported, and the device id already works under that rule.

I considered leaving the malformed case as an exception and only improving its message. That keeps the agent stuck, though, and there is nothing in unparseable text to preserve: it never identified anything, because no call could ever return it. Replacing it loses no working identity. It does destroy evidence, so the old text goes into the log at error level before it is overwritten. An empty value still logs at info level with the same text as now, "DeviceGuid is empty" or "UserGuid is empty".

Those two log cases are identical for both ids apart from the name, so they belong in one small private method. I do not go further and fold the whole read, write and confirm sequence into a shared routine. One method works through the service manager on HKLM and caches, the other through RegistryHelper on HKCU and does not, and a common routine would need delegates for each step, which would be harder to read than the two straight sequences.

Guid.TryParse accepts the same text forms as the constructor that takes a string, so any stored value that works today still parses to the same Guid. It returns false for null and for an empty string without throwing, which means first run keeps its behaviour and no separate null test is needed. A value of only spaces, which today passes the emptiness test and then throws, now counts as unusable and is replaced.

The read-back does not make creation atomic. If the first process writes and reads back before the second one writes, the first still holds an id that is then replaced. Closing that window would take a lock shared between processes, possibly running under different accounts, and that is a much larger decision than this problem calls for. Adopting the stored value narrows the window and, more importantly, stops the method from ignoring a difference it has already read.

The comments need care, because several of them describe the present behaviour. The remark about FormatException on the device return stops being true, as does the remark that the user write is not read back, and the summary at the top of the file speaks only of a missing user value. Registry paths, value names and the text form in which a new id is written all stay as they are, so ids stored on existing machines remain valid.

Tests for the device side can use a fake service manager. They should pin down that a valid stored value is returned and cached without a write, that "not-a-guid" leads to one write and a returned id equal to the stored one, that a read-back yielding a different GUID makes that GUID the returned and cached one, and that an empty or unparseable read-back throws and caches nothing. The user side goes through a static helper, so it probably needs a test against a real HKCU value: two successive calls after storing bad text should return the same id.

@@ -1,8 +1,9 @@
 /*
  * Supplies two persistent identifiers, one per machine and one per user, each stored as a registry
  * value and created on first use. The device id is checked in the service manager's cache first,
- * then in HKLM; a new one is written, read back to confirm, and cached. The user id is read from
- * HKCU on every call and written when missing. Both methods log any exception and rethrow it.
+ * then in HKLM, and cached once it is known. The user id is read from HKCU on every call. A stored
+ * value that is missing or is not a GUID is replaced by a new id; after the write the value is read
+ * back, and the id found there is the one returned. Both methods log any exception and rethrow it.
  */
 using TalleRex.Desktop.Agent.Common.Services;
 using System;
@@ -42,10 +43,13 @@
 					@"SYSTEM\\CurrentControlSet\\Services\\WebClient\\Parameters",
 					"TalleRexDeviceGuid")?.ToString();
 
+				Guid deviceGuid;
+
 				// A missing or empty value is treated as first run, so a fresh id is generated.
-				if (string.IsNullOrEmpty(g))
+				// Text that is not a GUID would fail on every call, so it is replaced the same way.
+				if (!Guid.TryParse(g, out deviceGuid))
 				{
-					Log.For(typeof(GuidHelper)).Info("DeviceGuid is empty");
+					LogUnusableValue("DeviceGuid", g);
 
 					g = Guid.NewGuid().ToString();
 
@@ -60,25 +64,41 @@
 						);
 
 					// Reading the value back makes sure an id that was not stored is never cached
-					// or returned, so later calls cannot see a different id.
-					if (string.IsNullOrEmpty(serviceManager.GetHklmKey(
+					// or returned. The stored id wins over the one generated here, because another
+					// process may have written its own in the meantime.
+					string stored = serviceManager.GetHklmKey(
 						@"SYSTEM\\CurrentControlSet\\Services\\WebClient\\Parameters",
-						"TalleRexDeviceGuid")?.ToString()))
+						"TalleRexDeviceGuid")?.ToString();
+
+					if (!Guid.TryParse(stored, out deviceGuid))
 					{
 						throw new Exception("Can not set device guid to registry. Please try again later.");
 					}
 				}
 
-				// new Guid throws FormatException when the stored text is not a GUID; the catch
-				// logs it and rethrows.
-				serviceManager.SetCachedDeviceGuid(new Guid(g));
-				return new Guid(g);
+				// Only an id that was read from the registry gets this far.
+				serviceManager.SetCachedDeviceGuid(deviceGuid);
+				return deviceGuid;
 			}
 			catch (Exception ex)
 			{
 				Log.For(typeof(GuidHelper)).Error("Error DeviceGuid", ex);
 				throw;
 			}
+		}
+
+		// Records why a stored id is about to be replaced. Text that is not a GUID is logged in
+		// full, because the registry value is overwritten afterwards.
+		private static void LogUnusableValue(string name, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				Log.For(typeof(GuidHelper)).Info($"{name} is empty");
+				return;
+			}
+
+			Log.For(typeof(GuidHelper))
+				.Error($"{name} is not a valid guid and will be replaced: {value}");
 		}
 
 		public static Guid GetUserGuid()
@@ -91,11 +111,13 @@
 					@"SYSTEM\\CurrentControlSet\\Services\\WebClient\\Parameters",
 					"DeviceGuid")?.ToString();
 				
-				// Unlike the device id, this value is not cached, and the write below is not read
-				// back.
-				if (string.IsNullOrEmpty(guid))
+				Guid userGuid;
+
+				// Unlike the device id, this value is not cached, so the registry is the only place
+				// that keeps it. Text that is not a GUID is replaced like a missing value.
+				if (!Guid.TryParse(guid, out userGuid))
 				{
-					Log.For(typeof(GuidHelper)).Info("UserGuid is empty");
+					LogUnusableValue("UserGuid", guid);
 
 					guid = Guid.NewGuid().ToString();
 
@@ -107,9 +129,20 @@
 						"DeviceGuid",
 						guid
 						);
+
+					// Read back as for the device id: a write that did not take effect would
+					// otherwise give the user a different id on every call.
+					string stored = RegistryHelper.GetHkcuKey(
+						@"SYSTEM\\CurrentControlSet\\Services\\WebClient\\Parameters",
+						"DeviceGuid")?.ToString();
+
+					if (!Guid.TryParse(stored, out userGuid))
+					{
+						throw new Exception("Can not set user guid to registry. Please try again later.");
+					}
 				}
 
-				return new Guid(guid);
+				return userGuid;
 			}
 			catch (Exception ex)
 			{
